An axis can report a position and a pulse count that contradict each other. Resetting the encoder count clears the pulses but leaves the position standing, and the next move then brings the old count back. Reading settings with a different pulse length leaves the old count beside the new length. Position and pulse count should always describe the same place: after an encoder reset both read zero, and after a settings read the position stays and the count matches the new pulse length. One interpolation step must also land entirely on one core, because callers rely on both readings together.

The comment on the two arrays states the rule I want to hold: Position and Pulse describe the same axis state. It names SetRawPosition and SetFeedBackPulse as the places that update both, converting through PerPulse. Those two do respect the rule. The trouble is that two other operations also affect the relation between the values, and neither of them maintains it.

The first is ResetEncodeApos. It writes 0 into Pulse for each axis listed and does nothing to Position. Its own comment admits that the two values disagree until the next SetRawPosition or SetFeedBackPulse. The proxy reads position feedback and pulse feedback as separate calls, so it can receive a count of zero next to a position far from zero.

The consequence is worse than a temporary mismatch. Take an axis at position 10.0 with PerPulse 0.001, so 10000 pulses. After a reset today the count is 0 and the position is still 10.0. A step of 0.5 then goes through SetRawPosition with 10.5, which derives the count from the position and stores 10500. The count has jumped from 0 to 10500 for a half-unit step, and the reset is effectively undone.

With the behaviour I want, the same reset gives count 0 and position 0. The same 0.5 step gives position 0.5 and 500 pulses, so the count advances by exactly what the axis travelled. This is also what SetFeedBackPulse with a pulse of 0 already yields, since it multiplies the pulse by PerPulse. A reset therefore stops being a special case with its own meaning.

The second gap is in ReadSetting. It walks the Mcc table and takes in whatever settings it finds, and PerPulse is read from AxisSettings, so a settings read can probably change the pulse length of any axis. Once the walk ends the method simply returns true. Nothing revisits the counts that were derived with the previous length, even though PerPulse answers with the new length from then on.

As an example, an axis sits at 2.0 with PerPulse 0.001 and holds 2000 pulses. Settings arrive with PerPulse 0.01. Today the axis keeps 2.0 and 2000, yet 2000 pulses of the new length would mean 20.0. The next step of 0.5 stores 2.5 and 250, so the count falls from 2000 to 250 while the axis moves forward. Recounting gives 200 straight after the read, and the step takes it to 250.

For the settings case I have to choose which value survives. I keep the position and recount the pulses. The position is in the machine's own units, and a settings read should not appear to move the axis. Keeping the pulses instead would turn 2.0 into 20.0 in the example. It also means callers reading the position after a settings read get what they get today, and only the inconsistent count changes.

For the encoder reset the choice goes the other way, because the operation is about the count: the count becomes zero and the position follows. An alternative would be to keep the position and remember an offset between the two. That would need another value per axis, and both conversions would have to apply it, while SetFeedBackPulse currently treats a pulse count as measured from zero. I prefer the single plain relation. The cost is that the position visibly becomes zero after a reset, and anything that judges the position will judge it there.

Patching each spot separately would leave the rule spread over several methods, which is how it came to be broken. I put the two conversions on the core itself, next to PerPulse, as StorePosition and StorePulse. SetRawPosition, SetFeedBackPulse, ResetEncodeApos and the step loop all use them. Each works out the converted value before writing either array, so an invalid axis index still fails with nothing stored for it. The formulas, including the rounding, stay as they are.

For ReadSetting I take a copy of the effective pulse lengths before the walk and compare them afterwards. Recounting every axis unconditionally would be simpler, but a very large long count cannot always be represented exactly as a double, so an axis whose length did not change could lose its exact count for no reason. Comparing effective values also handles a stored 0, which PerPulse turns into 1: going from 0 to 1 is no change and triggers no recount.

Doing the recount once at the end is better than doing it while entries are being read. The order in which lua_next delivers keys is not something to depend on, and one pass after the walk does not care about it. The early return for something that is not a table happens before the copy is taken, so that path still returns false and touches no count.

The step loop deserves the same care. It reads core.Position for the current value but hands the result to SetRawPosition under new IntPtr(lastHandle), evaluated again for every axis. If another core is created during the loop, lastHandle probably advances, and a position read from one core is then written to another. Storing through core directly keeps the sum and both results on the same object. With a single core the outcome is identical: 10.0 plus 0.5 still gives 10.5 and 10500 pulses.

Rounding remains an accepted limit. A position of 0.0004 with PerPulse 0.001 still holds 0 pulses, so the two values agree to within half a pulse, apart from the limits of a double. I do not snap the position to a whole pulse, since a position that was set should read back as given and small steps would otherwise vanish. The comment on the arrays should say this plainly, and the comments on PerPulse and ResetEncodeApos need to follow the new behaviour.

Tests should pin the reset: set 10.0, reset the axis, expect zero for both, then step by 0.5 and expect 0.5 and 500. Only the first count entries of the list may change, so an axis beyond that limit should keep both values. For settings, a change from 0.001 to 0.01 at 2.0 should leave the position and give 200 pulses, while an axis whose length is repeated unchanged keeps its exact count. A read of something that is not a table should alter neither value.

@@ -63,8 +63,10 @@
             public readonly Dictionary<string, object[]> AxisSettings = new Dictionary<string, object[]>();
             public readonly Dictionary<string, object[]> AxesTable = new Dictionary<string, object[]>();
             /// <summary>
-            /// Position and Pulse describe the same axis state. SetRawPosition and SetFeedBackPulse
-            /// each update both, converting through PerPulse.
+            /// Position and Pulse describe the same axis state, converted through PerPulse. Write
+            /// them only through StorePosition and StorePulse, which always update both, and call
+            /// RecountPulses after anything that may change PerPulse. A position may lie between
+            /// two pulses, so the two values agree to within half a pulse.
             /// </summary>
             public readonly double[] Position = new double[NumofAxis];
             public readonly long[] Pulse = new long[NumofAxis];
@@ -118,12 +120,65 @@
 
             /// <summary>
             /// Returns the length of one pulse for the axis. A stored 0 becomes 1, so the division
-            /// in SetRawPosition and the multiply in SetFeedBackPulse never see zero.
+            /// in StorePosition and the multiply in StorePulse never see zero.
             /// </summary>
             public double PerPulse(int index)
             {
                 var value = Convert.ToDouble(AxisSettings["PerPulse"][index]);
                 return value == 0 ? 1 : value;
+            }
+
+            /// <summary>
+            /// Stores a position as given, together with the whole number of pulses nearest to it.
+            /// The position itself is not rounded, so steps shorter than a pulse still add up.
+            /// </summary>
+            public void StorePosition(int index, double value)
+            {
+                // Converts before either array is written, so a bad index leaves both untouched.
+                var pulse = (long)Math.Round(value / PerPulse(index));
+                Position[index] = value;
+                Pulse[index] = pulse;
+            }
+
+            /// <summary>
+            /// Stores a pulse count, together with the position it stands for. A count of 0 is
+            /// always position 0.
+            /// </summary>
+            public void StorePulse(int index, long pulse)
+            {
+                // Converts before either array is written, as in StorePosition.
+                var value = pulse * PerPulse(index);
+                Pulse[index] = pulse;
+                Position[index] = value;
+            }
+
+            /// <summary>
+            /// Returns a copy of the pulse length of every axis, as PerPulse gives it. Take it
+            /// before the settings change and hand it to RecountPulses afterwards.
+            /// </summary>
+            public double[] PulseLengths()
+            {
+                var lengths = new double[NumofAxis];
+                for (int i = 0; i < NumofAxis; i++)
+                    lengths[i] = PerPulse(i);
+                return lengths;
+            }
+
+            /// <summary>
+            /// Counts the pulses anew for each axis whose pulse length is no longer the one in
+            /// lengthsBefore. The axis has not moved, so its position stays and the count follows.
+            /// For example, position 2.0 goes from 2000 to 200 pulses when PerPulse goes from
+            /// 0.001 to 0.01.
+            /// </summary>
+            public void RecountPulses(double[] lengthsBefore)
+            {
+                for (int i = 0; i < NumofAxis; i++)
+                {
+                    // An axis with an unchanged length keeps its exact count. A very large count
+                    // would not always survive the way through a double.
+                    if (PerPulse(i) != lengthsBefore[i])
+                        StorePosition(i, Position[i]);
+                }
             }
 
             /// <summary>
@@ -231,9 +286,7 @@
         /// </summary>
         internal static void SetFeedBackPulse(IntPtr handle, int index, long pulse)
         {
-            var core = Get(handle);
-            core.Pulse[index] = pulse;
-            core.Position[index] = pulse * core.PerPulse(index);
+            Get(handle).StorePulse(index, pulse);
         }
 
         /// <summary>
@@ -251,9 +304,7 @@
         /// </summary>
         internal static void SetRawPosition(IntPtr handle, int index, double value, bool revComp)
         {
-            var core = Get(handle);
-            core.Position[index] = value;
-            core.Pulse[index] = (long)Math.Round(value / core.PerPulse(index));
+            Get(handle).StorePosition(index, value);
         }
 
         /// <summary>
@@ -285,14 +336,18 @@
         internal static void SetMoveDirection(IntPtr handle, int index, int value) { Get(handle).MoveDirection[index] = value; }
 
         /// <summary>
-        /// Clears the pulse count of the first count axes listed, but leaves Position as it was.
-        /// The two values disagree until the next SetRawPosition or SetFeedBackPulse.
+        /// Clears the pulse count of the first count axes listed, and their positions with it, just
+        /// as SetFeedBackPulse with a pulse of 0 does. Later moves count on from zero: a step of
+        /// 0.5 after the reset gives position 0.5 and 500 pulses at PerPulse 0.001. Axes listed
+        /// after the first count keep both values.
         /// </summary>
         internal static void ResetEncodeApos(IntPtr handle, int[] axes, int count)
         {
             var core = Get(handle);
+            // If the position stayed behind, the next move would derive the count from it and bring
+            // the old count back.
             for (int i = 0; i < count; i++)
-                core.Pulse[axes[i]] = 0;
+                core.StorePulse(axes[i], 0);
         }
 
         internal static void SetSpindleVRef(IntPtr handle, int index, int value) { Get(handle).SpindleVRef[index] = value; }
@@ -336,11 +391,12 @@
             }
             // Applies the steps after any adjustment. Each axis with a nonzero step moves from its
             // current position, for example 10.0 plus 0.5 gives 10.5 and 10500 pulses at PerPulse
-            // 0.001.
+            // 0.001. Every axis is read from and stored to the same core object, so the step stays
+            // on one core even if another is created while the loop runs.
             for (int i = 0; i < NumofAxis; i++)
             {
                 if (step[i] != 0)
-                    SetRawPosition(new IntPtr(lastHandle), i, core.Position[i] + step[i], false);
+                    core.StorePosition(i, core.Position[i] + step[i]);
             }
         }
 
@@ -362,6 +418,9 @@
             // leaves the settings unchanged.
             if (!CLuaDLL.IsTable(lua, -1))
                 return false;
+            // The table may bring new pulse lengths. The lengths in force until now are kept, so
+            // that the axes whose length changes can be found after the walk.
+            var lengthsBefore = core.PulseLengths();
             // Follows the lua_next protocol: a nil key starts the walk, and each step pushes a key
             // at -2 and its value at -1.
             CLuaDLL.LuaPushNil(lua);
@@ -387,6 +446,10 @@
                 // next lua_next call.
                 CLuaDLL.Pop(lua, 1);
             }
+            // Done once all entries are in, so the order in which the walk delivers them does not
+            // matter. Reading settings moves no axis: positions stay, and only pulse counts made
+            // with an outdated length are counted anew.
+            core.RecountPulses(lengthsBefore);
             return true;
         }
 
